Menu-group and area-list writes hand each controller's job to the pending queue as soon as that job is built. If building the job for a later controller throws, the earlier controllers are already queued, so one failed write leaves some controllers due to receive the new record and others not. The area-list write also reads the target controllers twice, so splitting the areas and writing the records could work from different sets.

Each write should cover one set of controllers and queue either every job or, when preparing any of them fails, none. Successful writes must queue the same jobs in the same order, and exceptions must still reach the caller.

Both write paths treat a multi-controller write as a series of independent writes. At the end of each turn of the loop the record is serialized, the bytes are attached to the job, and `converter.AddPendingItem` is called straight away. Nothing waits to learn whether the next controller can be prepared at all.

The menu-group method admits this in its own comment. The `finally` block releases the enumerator if a setter throws, and the comment says that nothing there removes jobs already queued for earlier controllers. The cleanup covers the enumerator and leaves the queue in whatever state the failure found it.

That matters because the menu group is meant to be the same on every target. Take targets A, B and C, and suppose preparing C throws. Today A and B are already pending when the exception leaves the method, so the caller sees a failed write although two of the three controllers are probably going to be updated. With the new lines the exception leaves the method before any queue step has run, and none of the three is pending.

The area-list method has the same weakness and adds one of its own. It walks `converter.ControllersToWriteTo` once to register an empty list under each controller's key, and again to build the records. The second walk looks up each controller's list by key and so relies on both walks giving the same controllers. If the property computes its sequence on demand, which I have not confirmed, the two could differ. A controller D that turned up only in the second walk would have no list, and the lookup would probably throw after others were already queued.

The obvious repair is to undo: remember what was queued and take it back in a `catch`. I don't want that, because the only queue operation these methods use is `AddPendingItem`, and a removal call would be a guess about the converter. Even if one exists, something else might pick a job up before it is withdrawn. Not queueing until everything is ready needs no undo.

So preparation and queueing become separate phases. In the menu-group loop, each turn still fills the record, serializes it and attaches the bytes, but then stores a small step that will queue the job. Once the loop has ended and the enumerator is released, the stored steps run in order. An exception during the loop skips that last call by ordinary control flow, so no `catch` is needed and the original exception travels on untouched.

I store steps rather than a list of jobs because the code only ever holds the job through `var`, and a step needs nothing beyond the two calls already made on it. A small private delegate, `WriteStep`, gives the idea a name and a place for its documentation. The job variable is declared inside the loop body, so each lambda captures its own job. Were it declared outside, every step would queue the last controller's job, which is the classic mistake with this pattern.

The area-list method needs one more phase, because a mask can only be built when the areas have been distributed. During the single walk I register the empty list as before and also record a fill step for that controller. After the distribution, the fill steps run: each creates the job, builds the record, attaches the bytes and adds its own queue step. When the last one has finished, the queue steps run. The second walk disappears, so the controllers the areas are split for are by construction the ones that get written.

I considered creating the jobs during the walk and letting the fill step only complete them. That would move `CreateJob` ahead of the distribution, and I don't know whether creating a job has effects of its own. Keeping it inside the fill step leaves it after the distribution, where it sits today. One ordering does shift in both methods: every `CreateJob` call now comes before the first `AddPendingItem`, where the two used to alternate. I still have to check that `CreateJob` does not look at what is already pending; I expect that it does not.

The fill step still fetches the list through the dictionary with the controller's key. Capturing the freshly made list directly would be shorter, but it would quietly assume that no two targets share a key. If they did, and the registration call overwrote the entry, the first controller would end up with an orphaned empty list. The lookup gives the same list as now in every such case, so I keep it.

On success the outcome is unchanged. For targets A and B, with area 1 on A and area 2 on B, the present code queues a job for A whose mask comes from the list holding area 1, then one for B whose mask comes from the list holding area 2. The new code produces the same two records and queues them in the same order, since steps run in the order they were added. A controller with no areas still gets a record with an empty mask, because its empty list is registered in the same walk. With no targets at all, both step lists are empty and nothing is queued.

There is a limit to what this promises. If `AddPendingItem` itself throws for the second job, the first is already queued, just as today. I can't close that gap without a bulk or removal operation on the converter, so the comments speak of failures while preparing and claim no more. The serialized records are also held until the whole set is ready, which is a small cost, since the queue presumably holds them afterwards anyway.

Callers need no adjustment. The entity dispatch calls `WriteControllerConfigs()` and `WriteAreaLists()` as plain statements, and both keep their names, empty parameter lists and `void` return. The comments do need attention: the file header says each job is queued as it is built, the area-list summary describes three passes with records written in the last one, and the `finally` comment warns of leftover jobs. All three would become false, so they are rewritten along with the code.

A test should use a converter with three targets and make preparation fail for the third, then check for each method that the exception surfaces and that `AddPendingItem` was never called. A second case should let everything succeed and compare the queued jobs, their bytes and their order with the target order; that would also catch a step capturing the wrong job. For area lists, a target sequence that counts its enumerations should be walked exactly once, and a controller without areas should still receive its empty mask.

@@ -2,8 +2,10 @@
  * Converts menu-group and area-list entities into per-controller binary records, and reads
  * area-list and door-list records back into entities. Each write path fetches one entity from the
  * converter and walks converter.ControllersToWriteTo. For each controller it builds a fresh
- * default struct, fills it, serializes it with CommonCodebase.ToBytes, attaches the bytes to a job
- * from CreateJob and queues the job with AddPendingItem. Area lists are first split by controller,
+ * default struct, fills it, serializes it with CommonCodebase.ToBytes and attaches the bytes to a
+ * job from CreateJob. The jobs are queued with AddPendingItem only after the job of every
+ * controller is complete, so a failure while preparing one controller queues nothing for any of
+ * them. Area lists are first split by controller,
  * so each controller receives a mask of only its own areas. Each read path deserializes a record
  * from a request's bytes, finds or creates the matching entity, syncs its name and members, and
  * adds it to the caller's entity list.
@@ -21,10 +23,13 @@
   /// Writes the same menu group to every target controller. Each controller gets its own job and
   /// its own MGRPP_T, so no field values carry over between iterations. The setters are grouped by
   /// destination: the m_mpf, m_spf, m_apf, m_gmf, m_raf and m_akf flag sets, the exit and entry bit
-  /// sets, the level bit, the classification flags and the action mask.
+  /// sets, the level bit, the classification flags and the action mask. The loop only prepares the
+  /// jobs. They are queued together after it, once every controller has been prepared.
   /// </summary>
   private void WriteControllerConfigs() {
     var menuGroup = (MenuGroup)EntityReader.Invoke(converter);
+    // One step per controller, in the order the controllers are walked.
+    var queueSteps = new List<WriteStep>();
     var enumerator = InstanceHolder0672.Invoke(converter.ControllersToWriteTo);
     try {
       while (InstanceHolder038.Invoke(enumerator)) {
@@ -189,16 +194,20 @@
         // not include later assignments.
         InstanceHolder1355.Invoke(localObjectInfo,
           CommonCodebase.ToBytes(mgrpP));
-        converter.AddPendingItem(localObjectInfo);
+        // The job is complete, but it is held back until the remaining controllers are prepared.
+        // localObjectInfo is declared inside the loop, so each step keeps its own job.
+        queueSteps.Add(() => converter.AddPendingItem(localObjectInfo));
       }
     }
     finally {
       // Disposal runs even when a setter throws, so a failure on one controller still releases the
-      // enumerator. Nothing here removes jobs already queued for earlier controllers.
+      // enumerator. The exception then skips the queueing below, so no controller gets a job.
       if (enumerator != null) {
         GarnetPylon.Invoke(enumerator);
       }
     }
+    // Reached only when every controller has a complete job.
+    RunInOrder(queueSteps);
   }
 
   /// <summary>
@@ -221,14 +230,19 @@
   }
 
   /// <summary>
-  /// Works in three passes. It first registers an empty list for each target controller, then
-  /// distributes the area list's areas into those lists by each area's controller key, and finally
-  /// writes one record per controller. The distribution must finish before any record is built,
-  /// because each mask is taken from a complete list.
+  /// Walks the target controllers once, registering an empty list and a fill step for each. The
+  /// area list's areas are then distributed into those lists by each area's controller key. After
+  /// that the fill steps build one job per controller, and the jobs are queued once all of them
+  /// are complete. The distribution must finish before any fill step runs, because each mask is
+  /// taken from a complete list. The single walk means that the controllers the areas are split
+  /// for are exactly the controllers that are written.
   /// </summary>
   private void WriteAreaLists() {
     var areaList = (AreaList)EntityReader.Invoke(converter);
     var dictionary = ValueHolder051.Execute();
+    // Both lists follow the order in which the controllers are walked.
+    var fillSteps = new List<WriteStep>();
+    var queueSteps = new List<WriteStep>();
     // Build reverse index: controllerId -> list of areas
     var enumerator = InstanceHolder0672.Invoke(converter.ControllersToWriteTo);
     try {
@@ -238,6 +252,21 @@
         // receives a record, with an empty mask.
         ValueHolder130.Invoke(dictionary, SelfHolder65.Invoke(controller),
           InstanceHolder01210.Execute());
+        // The record cannot be built yet, because this controller's list is still empty. The step
+        // is run after the distribution pass.
+        fillSteps.Add(() => {
+          var localObjectInfo = CreateJob(controller);
+          var alistP = this.CreateDefault<ALISTP_T>((byte[])null);
+          ValueHolder013.Execute(ref alistP,
+            GetTruncatedName(areaList, 32U));
+          // The mask is built from the list collected under this controller's key in the
+          // distribution pass.
+          alistP.m_alist =
+            this.BuildEntityMask(SingletonHolder1334.Invoke(dictionary, SelfHolder65.Invoke(controller)));
+          InstanceHolder1355.Invoke(localObjectInfo,
+            CommonCodebase.ToBytes(alistP));
+          queueSteps.Add(() => converter.AddPendingItem(localObjectInfo));
+        });
       }
     }
     finally {
@@ -265,30 +294,10 @@
     finally {
       enumerator2.Dispose();
     }
-    // The controller sequence is enumerated a second time with a new enumerator, because the first
-    // one was disposed.
-    enumerator = InstanceHolder0672.Invoke(converter.ControllersToWriteTo);
-    try {
-      while (InstanceHolder038.Invoke(enumerator)) {
-        var controller2 = Sentinel0523.Invoke(enumerator);
-        var localObjectInfo = CreateJob(controller2);
-        var alistP = this.CreateDefault<ALISTP_T>((byte[])null);
-        ValueHolder013.Execute(ref alistP,
-          GetTruncatedName(areaList, 32U));
-        // The mask is built from the list collected under this controller's key in the
-        // distribution pass.
-        alistP.m_alist =
-          this.BuildEntityMask(SingletonHolder1334.Invoke(dictionary, SelfHolder65.Invoke(controller2)));
-        InstanceHolder1355.Invoke(localObjectInfo,
-          CommonCodebase.ToBytes(alistP));
-        converter.AddPendingItem(localObjectInfo);
-      }
-    }
-    finally {
-      if (enumerator != null) {
-        GarnetPylon.Invoke(enumerator);
-      }
-    }
+    // Every list is complete now, so the jobs can be built. Each fill step adds one queue step, and
+    // an exception in any of them leaves the method before the first job is queued.
+    RunInOrder(fillSteps);
+    RunInOrder(queueSteps);
   }
 
   /// <summary>
@@ -305,4 +314,21 @@
     SingletonHolder993.Invoke(entities, doorList);
     return ControllerConfigWriter.SyncResult.Success;
   }
+
+  /// <summary>
+  /// One postponed part of a write for a single controller: either building its job or queueing a
+  /// job that is already complete.
+  /// </summary>
+  private delegate void WriteStep();
+
+  /// <summary>
+  /// Runs the steps in the order they were added. The first exception stops the run and reaches the
+  /// caller. Steps that ran before it are not undone, so anything that can fail while a job is
+  /// being prepared belongs ahead of the queue steps.
+  /// </summary>
+  private static void RunInOrder(List<WriteStep> steps) {
+    foreach (var step in steps) {
+      step();
+    }
+  }
 }
